Switching packages quickly, for example paging back and forth, makes the top and bottom backgrounds misbehave. When a change arrives before the previous cross-fade has finished, the sprite being faded out still has its fade-in running, so two fades fight over its colour. Going back to the package that is still fading out spawns a fresh copy from full transparency while the original keeps fading away. Every pending change should take over smoothly from the current alpha, and returning to a package that is still fading out should bring that same sprite back rather than add another one.

Today ChangeBG always asks GetIdleSprite for a new sprite per layer. GetIdleSprite hands back the first inactive sprite in the pool, and if every pooled sprite is active it clones the mold and grows the pool. The old current sprite goes through FadeOut and the new one through FadeIn. Neither function knows about tweens already running on the sprite it receives. FadeIn sets alpha to 0 and starts a 0.5 s tween to white. FadeOut starts a tween to transparent whose duration is 0.5 times the current alpha and deactivates the sprite in OnComplete.

This is fine as long as each cross-fade finishes before the next change. PackageSceneHandler calls ChangeBG with the package of the page index, so a user paging quickly can easily start a change while the previous one is still running. The sprite that was just faded in then becomes the one faded out while its fade-in tween is still alive. HOTween probably has its overwrite manager off here, because nothing in this class enables it. If so, both tweens write the same color property every frame and the sprite flickers between them. The fade-in can even outlive the fade-out. Once the fade-out completes and deactivates the sprite, a later change can take that sprite from the pool while its old fade-in is still pushing the colour toward white, on top of the new fade-in.

The second weakness is going back. Take A on screen, change to B at t0, and change back to A at t0+0.2. At that moment A is at alpha 0.6 and still fading out with a 0.5 s tween. B is at alpha 0.4 with its fade-in still running. Under the present lines both pooled sprites are active, so GetIdleSprite clones a third sprite C, names it A's "_top", sets alpha 0 and fades it in over 0.5 s. FadeOut(B) starts a 0.2 s tween, which fights the B fade-in until t0+0.4. Meanwhile the original A keeps fading to 0. The screen shows two half-transparent copies of A over each other, the pool has grown to three, and B stutters.

I want each sprite to have at most one fade in flight. Every new fade stops the previous one first. I will keep a dictionary from sprite to the Tweener that HOTween.To returns, and add a small helper that kills and forgets the recorded tween for a sprite. FadeIn and FadeOut both call that helper before starting anything. When a tween completes normally, its OnComplete removes the entry, but only if the entry still points at that same tween. The closure captures the local Tweener variable for this. Killing a tween does not run its OnComplete, so a fade-out that gets interrupted will no longer deactivate a sprite that has just been brought back.

For going back, I add a lookup in front of GetIdleSprite. If an active sprite in the layer's pool already shows the wanted sprite name, it is taken as it is. The only active sprites besides the current one are ones still fading out, so this is exactly the sprite the user is returning to. The current sprite cannot match: its name belongs to the previous package, and an identical lowercased package name already returns early. Otherwise the lookup falls back to GetIdleSprite, sets the sprite name, and makes the sprite transparent. So the alpha-0 reset moves out of FadeIn and into the path that takes a fresh sprite.

FadeIn then fades from whatever alpha the sprite has. Its duration scales with the alpha still missing, 0.5 times (1 − alpha), which mirrors the existing rule in FadeOut. A sprite taken back at alpha 0.6 needs 0.2 s, and a fresh sprite at alpha 0 still gets the full 0.5 s, so a normal change between settled states looks the same as before.

I could have enabled HOTween's overwrite manager globally instead. That would change behaviour for every tween in the program, not just this class, and it still would not stop an interrupted fade-out's OnComplete from deactivating a sprite that has been revived. Killing only this class's own tweens is narrower and keeps deactivation under this class's control. I also considered reusing the fading-out sprite only when the pool has no idle entry. But the point is continuity of the image on screen, so an existing sprite showing the name should win even when an idle one exists.

With the new lines, the same A→B→A example at t0+0.2 runs like this. The lookup finds A active with A's "_top" name, and FadeIn kills its fade-out, so A's deactivation never happens. FadeIn runs from 0.6 to 1 in 0.2 s. FadeOut(B) kills B's fade-in and fades B from 0.4 to 0 in 0.2 s, then deactivates it. The pool stays at two per layer, and both sprites settle at t0+0.4.

A few edges need care. A fade-in on a sprite that is already opaque would give a zero duration, so FadeIn just sets Color.white and records nothing. A fade-out on a sprite at alpha 0 would also give a zero duration. That happens if a change lands in the very frame a fade-in started, before HOTween has moved the alpha. In that case FadeOut deactivates the sprite at once, which matches what a zero-length tween with that OnComplete would do anyway. ChangeBG asks for both new sprites before fading out the current ones. So a sprite deactivated immediately by FadeOut cannot be taken back as the incoming sprite in the same call. The startup sprites set in Awake have no tween recorded, and the helper simply finds nothing to stop for them.

The bottom layer goes through exactly the same path with its own pool and the "_bottom" name. The two layers stay independent, just as each already has its own list. The GetIdleSprite contract does not change: it still returns an active sprite and still clones under the same parent and local position. Only its callers differ. ChangeBG and ChangeDefaultBG keep their signatures, so the page handler's call and the layout's Ui.Add of the component still compile and behave the same for a single settled change.

The header comment describes a change as always taking an inactive sprite or a clone and always fading in over 0.5 s. That is no longer true, so I will rewrite it to mention the revival of a sprite that is still fading out, the alpha-scaled fade-in, and the rule that a new fade stops the previous one. The comment in FadeOut about scaling with alpha remains accurate.

A test should change packages twice within 0.5 s and check three things. Returning to the first package leaves the pool at two sprites per layer, with no clone. The first sprite ends active at alpha 1 and the second inactive. Each sprite has at most one live tween at any time. A second test should make a single change from a settled state and confirm the incoming sprite starts at alpha 0 and reaches white in 0.5 s, as today.

@@ -1,9 +1,11 @@
 /*
  * Cross-fades the top and bottom background sprites between packages, naming each sprite from the
  * lowercased package name plus "_top" or "_bottom". Each layer keeps a pool seeded with its scene
- * sprite. A change takes an inactive pooled sprite, or clones the scene sprite, and fades it in
- * over 0.5 s. The current sprite fades out and is deactivated when its fade completes, which makes
- * it available to the pool again.
+ * sprite. A change first looks for a pooled sprite that still shows the wanted name while fading
+ * out and takes it back from its current alpha; otherwise it takes an inactive pooled sprite, or
+ * clones the scene sprite, and fades it in from transparent over 0.5 s. The current sprite fades
+ * out and is deactivated when its fade completes, which makes it available to the pool again.
+ * Each sprite has at most one fade running: starting a fade stops the one already on the sprite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 	private List<tk2dSprite> bgPool = new List<tk2dSprite>();
 	private List<tk2dSprite> fgPool = new List<tk2dSprite>();
 
+	/// <summary>
+	/// Tween currently driving each sprite's color, so a new fade can stop the previous one
+	/// instead of both writing the color at once.
+	/// </summary>
+	private Dictionary<tk2dSprite, Tweener> fades = new Dictionary<tk2dSprite, Tweener>();
+
 	protected override void Awake () {
 		base.Awake();
 		
@@ -50,13 +58,11 @@
 		if(currentPackageName == package.name.ToLower()) return;
 		this.currentPackageName = package.name.ToLower();
 
-		tk2dSprite bg = GetIdleSprite(this.background.gameObject, bgPool);
-		tk2dSprite fg = GetIdleSprite(this.foreground.gameObject, fgPool);
+		tk2dSprite bg = GetSprite(this.background.gameObject, bgPool, string.Format("{0}_top", currentPackageName));
+		tk2dSprite fg = GetSprite(this.foreground.gameObject, fgPool, string.Format("{0}_bottom", currentPackageName));
 
 		this.FadeOut(currentBG);
 		this.FadeOut(currentFG);
-		bg.spriteName = string.Format("{0}_top", currentPackageName);
-		fg.spriteName = string.Format("{0}_bottom", currentPackageName);
 		this.FadeIn(bg);
 		this.FadeIn(fg);
 		currentBG = bg;
@@ -65,6 +71,25 @@
 	
 	public void ChangeDefaultBG() {
 		this.ChangeBG(DataContainer<Root>.Data.packageTables.packages[0]);
+	}
+	
+	/// <summary>
+	/// Returns a sprite of the pool showing spriteName. A sprite that still shows that name while
+	/// fading out is returned as it is, so its fade can be reversed from its current alpha.
+	/// Otherwise an idle sprite is taken, set to spriteName and made fully transparent.
+	/// </summary>
+	tk2dSprite GetSprite(GameObject mold, List<tk2dSprite> pool, string spriteName) {
+		foreach(var refer in pool) {
+			if(refer.gameObject.activeSelf && refer.spriteName == spriteName) {
+				return refer;
+			}
+		}
+		
+		tk2dSprite sprite = GetIdleSprite(mold, pool);
+		sprite.spriteName = spriteName;
+		sprite.color = new Color(1, 1, 1, 0);
+		
+		return sprite;
 	}
 	
 	/// <summary>
@@ -95,19 +120,64 @@
 	} 
 	  
 	void FadeIn(tk2dSprite sprite) {
-		sprite.color = new Color(1, 1, 1, 0);
-		HOTween.To(sprite, 0.5F, "color", Color.white);
+		this.StopFade(sprite);
+
+		// Fades from the alpha the sprite has now; the duration scales with the alpha still
+		// missing, so a sprite taken back at alpha 0.6 takes 0.2 s to become opaque.
+		float duration = 0.5F * (1 - sprite.color.a);
+		if(duration <= 0) {
+			sprite.color = Color.white;
+			return;
+		}
+
+		Tweener tween = null;
+		TweenParms parms = new TweenParms();
+		parms.Prop("color", Color.white);
+		parms.OnComplete(delegate() {
+			this.ForgetFade(sprite, tween);
+		});
+		tween = HOTween.To(sprite, duration, parms);
+		fades[sprite] = tween;
 	}
 	
 	void FadeOut(tk2dSprite sprite) {
+		this.StopFade(sprite);
+
+		// The duration scales with the current alpha, so a sprite that is half faded in (alpha
+		// 0.5) takes 0.25 s to fade out.
+		float duration = 0.5F * sprite.color.a;
+		if(duration <= 0) {
+			sprite.gameObject.SetActive(false);
+			return;
+		}
+
+		Tweener tween = null;
 		TweenParms parms = new TweenParms();
 		parms.Prop("color", new Color(1, 1, 1, 0));
 		parms.OnComplete(delegate() {
+			this.ForgetFade(sprite, tween);
 			sprite.gameObject.SetActive(false);
 		});
-
-		// The duration scales with the current alpha, so a sprite that is half faded in (alpha
-		// 0.5) takes 0.25 s to fade out.
-		HOTween.To(sprite, 0.5F * sprite.color.a, parms);
+		tween = HOTween.To(sprite, duration, parms);
+		fades[sprite] = tween;
+	}
+	
+	/// <summary>
+	/// Kills the fade running on the sprite, if any. A killed fade does not run its OnComplete,
+	/// so an interrupted fade-out no longer deactivates the sprite.
+	/// </summary>
+	void StopFade(tk2dSprite sprite) {
+		Tweener tween;
+		if(fades.TryGetValue(sprite, out tween)) {
+			tween.Kill();
+			fades.Remove(sprite);
+		}
+	}
+	
+	void ForgetFade(tk2dSprite sprite, Tweener tween) {
+		Tweener recorded;
+		if(fades.TryGetValue(sprite, out recorded) && recorded == tween) {
+			fades.Remove(sprite);
+		}
 	}
 }
